Looking up a group's period while another thread is choosing a period for some group is unsafe. The lookup can miss a stored choice and report Day, or fail outright. Lookups should always give the last period set, even when both happen at once.

GetPeriodViewModeFromGroup reads m_GroupsPeriod without taking any lock, while the comment on m_Lock says that only updates, together with the save that follows them, are serialized. A Dictionary allows many simultaneous readers, but not a reader alongside a writer. The class is registered through RegisterTypeIfMissing with a true flag, which probably makes it one shared instance, so a lookup and an update from different threads would hit the same table.

The damage is easy to miss. Suppose "heating" has a stored period other than Day and another thread adds "lighting", which makes the dictionary grow. A lookup of "heating" in that moment can see half-replaced internal state, so ContainsKey may answer false and the method returns PeriodViewMode.Day, as if the group had never been set. The method also searches twice, once in ContainsKey and once in the indexer, so the first can succeed and the second throw KeyNotFoundException. With the lookup inside m_Lock, it runs either wholly before or wholly after the other update, and "heating" yields its stored period both times. A group that was never set still yields Day.

I use the existing m_Lock because updates are already serialized on it. A ConcurrentDictionary would also make lookups safe, but it would change the type of the table and whatever fills it, for little gain on such a small lookup. A second lock for readers would protect nothing unless writers took it too. The price is that a lookup can wait while a save is running; I accept that, since saves follow a change of period and are probably short. It is still worth checking that the store call never waits on another thread that asks for a period.

Inside the lock I use a single TryGetValue, which avoids the double search. A null group id still raises ArgumentNullException, as ContainsKey does today. The comment on m_Lock has to mention lookups, or it would mislead the next reader. A test should pin down that an unknown group gives Day and a set group gives its period, and should run lookups of one fixed group while another thread adds many new ones, expecting the same answer every time and no exception.

@@ -38,7 +38,8 @@
         private const string ELEMENT_NAME_GROUP_PERIOD = "GroupPeriod";
 
         /// <summary>
-        /// Serializes updates to the dictionary together with the save that follows them.
+        /// Serializes updates to the dictionary together with the save that follows them, and keeps
+        /// lookups from running during an update.
         /// </summary>
         private readonly object m_Lock = new object();
 
@@ -78,12 +79,17 @@
         /// <returns>The period</returns>
         public PeriodViewMode GetPeriodViewModeFromGroup(string groupId)
         {
-            // Groups that were never set get Day.
-            if (m_GroupsPeriod != null && m_GroupsPeriod.ContainsKey(groupId))
+            // Dictionary does not support a lookup while another thread adds a group.
+            lock (m_Lock)
             {
-                return m_GroupsPeriod[groupId];
+                PeriodViewMode period;
+                if (m_GroupsPeriod != null && m_GroupsPeriod.TryGetValue(groupId, out period))
+                {
+                    return period;
+                }
+                // Groups that were never set get Day.
+                return PeriodViewMode.Day;
             }
-            return PeriodViewMode.Day;
         }
 
         /// <summary>
